Each marker holds an absolute X value, but only the program itself can reach it; a remote client has no way to ask for it. Make it readable per marker over SCPI as CALCulate:CDPower:MARKer<n>:X:ABSolute?, without letting clients set it, so automated tests can record it.

The absolute X array is sized to MARKER_NUM, has its own key and is saved with the session, yet the comment beside it says it has no SCPI path and is read and written only from code. The summary on the `_markerAbsXArray` field says the same. The value therefore exists for every marker, and a remote script has no name by which to request it. The gap lies purely in how the array is registered, so nothing about how the value is computed has to move.

I add a query registration right after the array is sized, using a path built from MARKER_NUM and ending in `:X:ABSolute`. I leave out a matching command on purpose. The array has no change handler, so a value written remotely would land in the parameter without the measurement being told, and the marker would probably not move. Changing what an existing marker query returns would be worse, because scripts may already depend on that reply. A separate read-only node leaves those scripts alone.

Take marker 3. Today `CALCulate:CDPower:MARKer3:X:ABSolute?` matches nothing registered for this array, so the instrument most likely rejects it as an unknown header. With the new registration it returns the absolute X held for marker 3, probably the element at index 2. If that marker has never been placed, the NaN default is what comes back, in whatever form the remote interface gives NaN. Sending `CALCulate:CDPower:MARKer3:X:ABSolute 100` still finds no command, because only a query exists.

Both comments become false once the query exists, so they need to say that the value is set only from code but can be read remotely. The array is declared as `IDoubleParameterArray`, and its key, size and save/recall type stay as they are. A test should pin down that the query answers for markers 1 and 12, that an unplaced marker reads as NaN, and that the set form is refused. It still has to be checked that the reply is a plain number, and that the measurement refreshes the absolute value whenever a marker moves.

@@ -274,9 +274,16 @@
 
 			// Create the MarkerAbsXArray
 			_markerAbsXArray.Key = NameStrings.MarkerAbsXPosition;
-			// Mirrors the X array's NaN defaults and unbounded range but gets no SCPI path and no
-			// change handler, so it is read and written only from code.
+			// Mirrors the X array's NaN defaults and unbounded range but gets no change handler,
+			// so it is written only from code.
 			_markerAbsXArray.Size = MARKER_NUM;
+
+			// Absolute X gets a query but no command: a value set remotely would not reach the
+			// measurement, since nothing listens for changes here. An unplaced marker reads as
+			// NaN.
+			_scpiExtender.SetArrayScpiQuery(_markerAbsXArray, "CALCulate:CDPower:MARKer<" + MARKER_NUM.ToString()
+				+ ">" + ":X" + ":ABSolute", false);
+
 			_markerAbsXArray.SaveRecallType = SaveRecallTypes.Session;
 			for (int iIndex = 0; iIndex < MARKER_NUM; iIndex++)
 			{
@@ -672,7 +679,8 @@
 		private IDoubleParameterArray _markerInSymbol;
 
 		/// <summary>
-		/// Per-marker absolute X, reachable only from code.
+		/// Per-marker absolute X, set only from code and readable over SCPI as ":X:ABSolute".
+		/// It has no SCPI command.
 		/// </summary>
 		private IDoubleParameterArray _markerAbsXArray;
 		private IBooleanParameterArray _isMarkerFctnOnArray;
